When a facility ZIP code matches several cities, the state is always filled from the first match, even if the facility city belongs to another one. A ZIP that crosses a state line therefore gives a wrong address. The state should belong to the city in the field, whether just picked or kept, and fall back to the first match when that city matches none.

AutoPullStateAndCity loads every match for the ZIP into dttblZipValues, but it fills cboF7211FacilityState from Rows[0] in all cases. The comment above the empty-table check says so outright: with several matches the user picks the city, and row 0 is read for the state either way. City and state can therefore come from different rows. The next lines also reset the state field's colour and clear its error, so nothing on the form hints that the pair is inconsistent.

By the time the state is set, txtF7211FacilityCity already holds the final city, so I look up the row from that text. I could look it up only after a non-empty pick, but that leaves the kept city with the same mismatch: an empty pick keeps the current city, and its state should come from its own row too. Reading the field covers both cases in one place. I start from Rows[0] and replace it only when a row's city equals the field, so a city that matches no row gets the same state as today. The early return for an empty table still protects the Rows[0] access.

Suppose the lookup returns "Ardmore" with "AL" first and "Elkmont" with "TN" second. If the user picks "Elkmont", the present line sets the state to "AL", while the new lines find the second row and set "TN". If the pick is empty and the field holds "Elkmont", the result also changes from "AL" to "TN". With "Ardmore", or with a city in neither row, the state stays "AL". A single-row table always yields its only row.

I compare trimmed text and ignore case, because a kept city may have been typed by hand. If one city name appears under two states for the same ZIP, the first such row wins, since the city alone cannot separate them. A test should pin down the second-row city, the empty pick with a matching city, and the fallback for an unknown city. The comment about row 0 has to change as well, because it would no longer be true.

@@ -233,8 +233,9 @@
 			{
 				DataTable dttblZipValues = BraneNo.AutoPopulateByZipCode(((Control)txtF7211FacilityZipcode).Text.Trim().Trim());
 				// With several matches the user picks the city, and an empty pick keeps the
-				// current city. Row 0 is read for the state either way, and with no rows at all
-				// city and state are left as they are.
+				// current city. The state is read from the row of the city that ends up in the
+				// field, or from row 0 if no row has that city. With no rows at all city and
+				// state are left as they are.
 				if (dttblZipValues.Rows.Count == 0)
 				{
 					return;
@@ -254,7 +255,18 @@
 				}
 				((TextEditorControlBase)txtF7211FacilityCity).Appearance.BackColor = Color.White;
 				errproForm7211Elec.SetError((Control)txtF7211FacilityCity, "");
-				((TextEditorControlBase)cboF7211FacilityState).Value = dttblZipValues.Rows[0]["state"].ToString();
+				// A ZIP can cross a state line, so the state has to come from the city's own row.
+				DataRow drZipMatch = dttblZipValues.Rows[0];
+				string strFacilityCity = ((Control)txtF7211FacilityCity).Text.Trim();
+				foreach (DataRow drZip in dttblZipValues.Rows)
+				{
+					if (string.Equals(drZip["city"].ToString().Trim(), strFacilityCity, StringComparison.OrdinalIgnoreCase))
+					{
+						drZipMatch = drZip;
+						break;
+					}
+				}
+				((TextEditorControlBase)cboF7211FacilityState).Value = drZipMatch["state"].ToString();
 				((TextEditorControlBase)cboF7211FacilityState).Appearance.BackColor = Color.White;
 				errproForm7211Elec.SetError((Control)cboF7211FacilityState, "");
 			}
